Some success replies to an enhance or evolution request cannot be applied locally: the base item or pet, its table entry, or an evolution stone is unknown to the client. Today an enhance reply like that leaves the synthesis screen marked as still sending, and most of these cases say nothing to the player although the server has already accepted the request.

The sending mark must always end once the reply has been handled, however handling ends. The player should get the usual generic error, and evolution stone counts must never be half updated.

The enhance requests use m_bSend on the synthesis screens as a busy mark. SendEnhanceItem and SendEnhancePet raise it, and the matching reply handler lowers it on its very last line. That only works if every route through the handler reaches the last line, and the present code has routes that do not.

The clearest one is the lookup of the base item. RetEnhanceItem reads the guid from base_data and asks m_kInventoryManager for the item. If the result is null it returns at once, and the comment above that check even says the flag stays set. RetEnhancePet has the same early return with the same consequence. The synthesis screen probably refuses further requests while the flag is up, so the player would be left with a dead screen and no explanation.

There are quieter routes too. The table entry found through m_iIndex is cloned without a check, so a missing entry throws before the flag is lowered. long.Parse on a malformed guid does the same. Fixing just the two visible returns would leave these in place, so I want the lowering of the flag to stop depending on how the body ends.

For that I keep RetEnhanceItem and RetEnhancePet as the callbacks and move their present bodies into ApplyEnhanceItem and ApplyEnhancePet. The callbacks call those inside a try and lower m_bSend in the finally. The final assignments in the bodies then have no purpose and go away. An exception still travels on exactly as it does now; I do not swallow it, because hiding a malformed reply would make it harder to find.

The alternative is to write the reset in front of each return. It is shorter, but it is how the problem came about: each new exit has to remember the flag, and exceptions are never covered. Lowering the flag at the top of the handler would also cover every exit, but then RetItemSynthesis and RetPetSynthesis would run with the flag already down, while today they run with it up. I prefer to keep that order.

The order on the sending side matters as well. Both senders hand the request to g_afNetWork first and raise m_bSend afterwards. If the network layer ever calls back before returning, for instance on an immediate failure, the handler lowers the flag and the sender then raises it again with no reply left to clear it. I have not established that this happens, and it still has to be checked in the network code, but raising the flag before the call is correct either way. The price is that a send which throws outright would leave the flag up; I accept that, since nothing in these lines suggests it is an expected outcome.

Clearing the flag is only half of it. When the server answers RES_OK for an item the client cannot find, the request has already gone through on the server, so materials and coins have probably been spent. Returning silently leaves the player looking at stale data. The error branch at the end of the enhance handler already has an answer for unexpected trouble: a message box closed through OnError. The same answer fits here, so a small method, ShowReplyMismatch, shows string 10201 with OnError as the close action.

RetEvolutionItem and RetEvolutionPet have the same silent return when the reply names an item_id or pet_id that has no template. No busy flag is involved there, but the player still gets no message after a request the server accepted. Those returns now go through ShowReplyMismatch too, so the four handlers treat the same situation alike.

Pet evolution has one more spot. The stone loop looks up each stone and overwrites its iCount and iNewCount before moving on to the next. If GetEvolutionStoneData yields null for a later stone, the assignment throws after earlier stones have already been changed. I split the work: the first loop resolves every listed stone and stops with the generic error if one is missing, and the second writes the counts. stone_count still bounds the reading, and for a reply whose stones are all known the resulting counts are the same as today.

Take an enhance reply with ret equal to RES_OK and base_data guid "5001", where the inventory has no such item. Under the present lines GetItemData gives null, the method returns, m_bSend stays true and no box appears. Under the new lines ApplyEnhanceItem shows string 10201 and returns, and the finally sets m_bSend to false. If the item exists but its table entry does not, the present code throws at Clone with the flag still up, while the new code shows the same box and lowers the flag.

For the stones, take stone_count 2 with stone_data holding stone_id 1 at curr_count 3 and stone_id 9 at curr_count 0, where 9 is unknown. Today stone 1 is set to 3 and then the second pass of the loop fails on a null reference. With the new lines stone 1 is resolved, stone 9 is not, the box is shown, and stone 1 keeps its old count. If both are known, both loops complete and stone 1 ends at 3 and stone 9 at 0, as before.

I leave the coin handling alone. The enhance reply carries the server's own balance, which is right even if the item cannot be matched, so there is nothing to roll back. I also do not try to build an enhanced item from the reply alone when the base is missing, because the handler needs the local item's m_iIndex to pick the template. Closing the box through OnError, which probably leads to fresh data being loaded, is safer than guessing.

Callers keep what they have. AfItemSynthesis and AfPetSynthesis call SendEnhanceItem and SendEnhancePet with a guid and a material list, and AfItemEvolution and AfPetEvolution call the evolution senders; none of those signatures change, nor does anything sent to the server. What a caller can notice is that m_bSend is already up while the request is being handed over, and that a reply which cannot be applied now produces a message box.

Tests should feed replies straight into the handlers. For item and pet enhancement they should cover an unknown base guid, a missing template and a malformed guid, and assert that m_bSend is false afterwards in all three, with the box shown in the first two. For evolution they should cover an unknown item_id and pet_id, and a stone list whose second entry is unknown, asserting that the first stone is untouched. A normal success should still end with the flag down, and a sender whose network call answers immediately should not leave it raised.

@@ -330,10 +330,26 @@
 	public void SendEnhanceItem(long a_lBaseItemGuid, List<long> a_kMatList)
 	{
     long UID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
+		// m_bSend is set before the request is handed off, so that a reply delivered during the
+		// call is not followed by a late raise. RetEnhanceItem clears it.
+		m_kInventoryLogic.m_kItemSynthesis.m_bSend = true;
     MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendEnhanceItem(UID, a_lBaseItemGuid, a_kMatList, RetEnhanceItem);
-		// m_bSend is set after the request is handed off; RetEnhanceItem clears it at its end on
-		// both success and failure.
-		m_kInventoryLogic.m_kItemSynthesis.m_bSend = true;
+	}
+
+	/// <summary>
+	/// Applies the reply and then clears the synthesis screen's m_bSend, whether the reply was
+	/// applied, rejected, or could not be read.
+	/// </summary>
+	void RetEnhanceItem(string JBoyData)
+	{
+		try
+		{
+			ApplyEnhanceItem(JBoyData);
+		}
+		finally
+		{
+			m_kInventoryLogic.m_kItemSynthesis.m_bSend = false;
+		}
 	}
 
 	/// <summary>
@@ -341,7 +357,7 @@
 	/// overwriting its growth fields from base_data, then passes it to RetItemSynthesis with the
 	/// reward type, the reward exp and the guids of the consumed materials.
 	/// </summary>
-	void RetEnhanceItem(string JBoyData)
+	void ApplyEnhanceItem(string JBoyData)
 	{
     Jboy.JsonTree kTree = Jboy.JsonTree.ReadTree(JBoyData);
     Jboy.JsonObject kObj = kTree.AsObject;
@@ -358,14 +374,22 @@
       Jboy.JsonObject kBaseData = kObj["base_data"].AsObject;
       string szGuid = kBaseData["guid"].AsString;
       AfItemData kItemData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetItemData(long.Parse(szGuid));
-			// If the base guid is not in the local inventory, the method returns here, before the
-			// m_bSend reset at the end, so the synthesis screen's flag stays set.
+			// The server has accepted the request, so a base item that is not in the local
+			// inventory means the client is out of step with it.
 			if(kItemData == null)
 			{
+				ShowReplyMismatch();
 				return;
 			}
 
       AfItemData kItemDataTable = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemData(kItemData.m_iIndex);
+			// Without a template there is nothing to build the enhanced item from.
+			if(kItemDataTable == null)
+			{
+				ShowReplyMismatch();
+				return;
+			}
+
       // The clone is edited below, so the shared table entry from m_kItemManager keeps its base
       // values.
       AfItemData kNewData = (AfItemData)kItemDataTable.Clone();
@@ -437,8 +461,18 @@
 				MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(szErrorString, OnError);
 			}
     }
-		// Reached after both branches, unless the early return above was taken.
-		m_kInventoryLogic.m_kItemSynthesis.m_bSend = false;
+	}
+
+	/// <summary>
+	/// Used by the enhance and evolution replies when the server reports success but the reply
+	/// names an item, pet or stone the client does not know. The server has already made the
+	/// change, so the generic error is shown and closes through OnError, which reloads the
+	/// download scene.
+	/// </summary>
+	void ShowReplyMismatch()
+	{
+		string szMessage = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10201);
+		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(szMessage, OnError);
 	}
 
 
@@ -472,10 +506,11 @@
       int iIndex = (int) kNewData["item_id"].AsNumber;
 
       AfItemData kItemDataTable = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemData(iIndex);
-			// An unknown item_id returns without updating the evolution screen or showing any
-			// message.
+			// An unknown item_id leaves the evolution screen as it is and shows the generic error,
+			// because the server has already carried out the evolution.
 			if(kItemDataTable == null)
 			{
+				ShowReplyMismatch();
 				return;
 			}
 
@@ -720,16 +755,33 @@
 	public void SendEnhancePet(long a_lBasePetGuid, List<long> a_kMatList)
 	{
 		long UID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
+		// Same busy-flag pattern as SendEnhanceItem, on the pet synthesis screen's m_bSend: raised
+		// before the request is handed off, cleared by RetEnhancePet.
+		m_kInventoryLogic.m_kPetSynthesis.m_bSend = true;
 		MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendEnhancePet(UID, a_lBasePetGuid, a_kMatList, RetEnhancePet);
-		// Same busy-flag pattern as SendEnhanceItem, on the pet synthesis screen's m_bSend.
-		m_kInventoryLogic.m_kPetSynthesis.m_bSend = true;
 	}
 	
 	/// <summary>
-	/// Same as RetEnhanceItem but for pets, using m_kPetDataTable. It also reads friendly into
+	/// Applies the reply and then clears the pet synthesis screen's m_bSend, whatever the outcome,
+	/// as RetEnhanceItem does for items.
+	/// </summary>
+	void RetEnhancePet(string JBoyData)
+	{
+		try
+		{
+			ApplyEnhancePet(JBoyData);
+		}
+		finally
+		{
+			m_kInventoryLogic.m_kPetSynthesis.m_bSend = false;
+		}
+	}
+
+	/// <summary>
+	/// Same as ApplyEnhanceItem but for pets, using m_kPetDataTable. It also reads friendly into
 	/// m_iFriendlyCount and takes the HP bonus from hp_boost_plus rather than hp_plus.
 	/// </summary>
-	void RetEnhancePet(string JBoyData)
+	void ApplyEnhancePet(string JBoyData)
 	{
 		Jboy.JsonTree kTree = Jboy.JsonTree.ReadTree(JBoyData);
 		Jboy.JsonObject kObj = kTree.AsObject;
@@ -746,13 +798,20 @@
 			Jboy.JsonObject kBaseData = kObj["base_data"].AsObject;
 			string szGuid = kBaseData["guid"].AsString;
 			AfPetData kPetData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetPetData(long.Parse(szGuid));
-			// As in the item path, returning here skips the m_bSend reset at the end.
+			// As in the item path, an unknown base pet or a missing template cannot be applied.
 			if(kPetData == null)
 			{
+				ShowReplyMismatch();
 				return;
 			}
 			
 			AfPetData kPetDataTable = MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.GetPetData(kPetData.m_iIndex);
+			if(kPetDataTable == null)
+			{
+				ShowReplyMismatch();
+				return;
+			}
+
 			AfPetData kNewData = (AfPetData)kPetDataTable.Clone();
 			
 			kNewData.m_iLv = (int) kBaseData["level"].AsNumber;
@@ -808,7 +867,6 @@
 				MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(szErrorString, OnError);
 			}
 		}
-		m_kInventoryLogic.m_kPetSynthesis.m_bSend = false;
 	}
 
 
@@ -840,8 +898,10 @@
 			int iIndex = (int) kNewData["pet_id"].AsNumber;
 			
 			AfPetData kPetDataTable = MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.GetPetData(iIndex);
+			// As in the item evolution reply, an unknown pet_id shows the generic error.
 			if(kPetDataTable == null)
 			{
+				ShowReplyMismatch();
 				return;
 			}
 			
@@ -876,22 +936,37 @@
 			kNewEvolutionPetData.m_bNew = bNew;
 			kNewEvolutionPetData.m_bFavor = bFavor;
 
-			// stone_count, not the array length, bounds the loop. For example, stone_count 2 reads
-			// stone_data[0] and stone_data[1]. Each listed stone's count and new count are
-			// overwritten with the server's values, not adjusted.
+			// stone_count, not the array length, bounds the reading. For example, stone_count 2
+			// reads stone_data[0] and stone_data[1].
 			int iStoneCount = (int) kObj["stone_count"].AsNumber;
 
+			// Every listed stone is looked up before any count is written, so an unknown stone_id
+			// leaves all the cached counts as they were.
+			List<AfEvolutionStoneData> kStoneList = new List<AfEvolutionStoneData>();
 			for(int i=0; i<iStoneCount; ++i)
 			{
 				Jboy.JsonObject kStoneData = kObj["stone_data"].AsArray[i].AsObject;
 
 				int iStoneIndex = (int) kStoneData["stone_id"].AsNumber;
-				int iCurrentCount = (int) kStoneData["curr_count"].AsNumber;
-				int iCurrentNewCount = (int) kStoneData["new_count"].AsNumber;
 
 				AfEvolutionStoneData kEvolutionStoneData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetEvolutionStoneData(iStoneIndex);
-				kEvolutionStoneData.iCount = iCurrentCount;
-				kEvolutionStoneData.iNewCount = iCurrentNewCount;
+				if(kEvolutionStoneData == null)
+				{
+					ShowReplyMismatch();
+					return;
+				}
+
+				kStoneList.Add(kEvolutionStoneData);
+			}
+
+			// Each stone's count and new count are overwritten with the server's values, not
+			// adjusted.
+			for(int i=0; i<kStoneList.Count; ++i)
+			{
+				Jboy.JsonObject kStoneData = kObj["stone_data"].AsArray[i].AsObject;
+
+				kStoneList[i].iCount = (int) kStoneData["curr_count"].AsNumber;
+				kStoneList[i].iNewCount = (int) kStoneData["new_count"].AsNumber;
 			}
 
       List<long> kDeleteList = new List<long>();
